The pins list has no order of its own. A new pin is appended at the end, and a renamed pin stays where it was, so a long list soon becomes hard to scan. The list should always be ordered by title, ignoring case, after loading, adding and renaming.

Today the view model shows whatever order it is given. `InitPinsAsync` wraps the result of `db.GetPinsAsync` in a new collection as it stands. `Add` calls `Pins.Add`, which always puts a new pin last. `Update` changes `EditedPin.Title` in place and never moves the item. Whatever order the database query has, it probably is not kept once the user starts adding and renaming pins.

I want one rule that decides where a pin belongs and is used in all three places. A small helper, `SortedIndex`, walks `Pins` and returns the first position whose title compares greater than the pin's title. It uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so "garage" and "Home" sort the way a user expects. I keep the collection instance rather than sorting a copy and replacing it after every change. Replacing it would force a `RaisePropertyChanged` each time and lose the scroll position. Inserting at the right index instead raises ordinary collection-change notifications. The initial load fills the new collection through the same helper, so the order cannot differ between a fresh load and later changes.

Equal titles are placed after the existing ones because the helper continues while the comparison is `<= 0`. This keeps the relative order stable. `string.Compare` handles a null title. In `Update` I reposition the pin only when the title actually changed, and I look it up with `Pins.IndexOf(EditedPin)`. I remove it with `RemoveAt` and insert it at the index computed afterwards, so the pin's own old position does not skew the result. A duplicate title is rejected earlier in `Update`, so two equal titles do not collide there. A color-only edit leaves the list untouched.

Take pins "Home" and "Work" and add "Garage". Today the list becomes Home, Work, Garage. With the change it becomes Garage, Home, Work. Renaming "Work" to "Alpha" leaves it second today, and with the change the list reads Alpha, Garage, Home. A test should cover adding, renaming and case-insensitive ordering, for example "apple" sorting before "Banana".

@@ -49,8 +49,9 @@
 				return;
 			}
 
-			// The list is updated before the database. A failed insert is logged, not rethrown.
-			Pins.Add( pin );
+			// The list is updated before the database, keeping it ordered by title. A failed insert
+			// is logged, not rethrown.
+			Pins.Insert( SortedIndex( pin ), pin );
 
 			try
 			{
@@ -111,7 +112,9 @@
 			IList<CarTracking.Model.Pin> itemPins = await db.GetPinsAsync();
 			// The collection is replaced rather than refilled, so the explicit
 			// RaisePropertyChanged is what lets bindings see the new instance.
-			Pins = new ObservableCollection<CarTracking.Model.Pin>( itemPins );
+			Pins = new ObservableCollection<CarTracking.Model.Pin>();
+			foreach( CarTracking.Model.Pin itemPin in itemPins )
+				Pins.Insert( SortedIndex( itemPin ), itemPin );
 			RaisePropertyChanged( () => Pins );
 		}
 
@@ -170,10 +173,28 @@
 				return;
 			}
 
-			// EditedPin is changed in place and written at once.
+			// EditedPin is changed in place and written at once. A renamed pin moves to its new
+			// place in the title order.
+			bool renamed = EditedPin.Title != pin.Title;
 			EditedPin.Title = pin.Title;
 			EditedPin.Color = pin.Color;
 			db.SubmitChanges( System.Data.Linq.ConflictMode.ContinueOnConflict );
+
+			int oldIndex = Pins.IndexOf( EditedPin );
+			if( renamed && oldIndex >= 0 )
+			{
+				Pins.RemoveAt( oldIndex );
+				Pins.Insert( SortedIndex( EditedPin ), EditedPin );
+			}
+		}
+
+		// Position after every pin whose title sorts before or equal to this one, ignoring case.
+		private int SortedIndex( CarTracking.Model.Pin pin )
+		{
+			int index = 0;
+			while( index < Pins.Count && string.Compare( Pins[ index ].Title, pin.Title, StringComparison.CurrentCultureIgnoreCase ) <= 0 )
+				index++;
+			return index;
 		}
 	}
 }
